Predefine.Init builds the path of the cache folder's ".nomedia" marker twice from the same pieces, and checks whether the folder exists before creating it. That check is not needed. Simplify this startup code so each path is built once, without changing the folders or files it produces.

Init sets DocumentBaseDirectory to the external files folder. It then combines that with the literal "GameCache" to get GameCacheBaseDirectory. Inside the try block it checks Directory.Exists before calling Directory.CreateDirectory. It also calls Path.Combine(GameCacheBaseDirectory, ".nomedia") twice, once for the File.Exists check and once for File.WriteAllBytes. The folder name and the marker name are bare literals in the body. The duplicated Combine means the two calls could drift apart if one of them is ever edited alone.

I will give the folder name and the marker name private constants next to the other directory fields. Init will compute the marker path once into a local and use it for both the existence check and the write. I will also drop the Directory.Exists guard. Directory.CreateDirectory already does nothing when the folder exists, and if a plain file sits at that path it throws exactly as it did before. So the catch block still sets GlobalIOException and rethrows. I am not touching the field initialiser that combines DocumentBaseDirectory with "cache". That is a different, pre-Init value: other modules probably read it from their own static initialisers, and its comment describes it correctly. The `throw e;` rethrow also stays as it is, so callers see the same exception.

For example, if GetExternalFilesDir returns "/ext/files", both the current and the new code set GameCacheBaseDirectory to "/ext/files/GameCache". Both write an empty file at "/ext/files/GameCache/.nomedia" only when it is missing. On a second call to Init, both leave the folder and the marker alone.

The constants are private, so no caller is affected. The fields and names that other code uses (DocumentBaseDirectory, GameCacheBaseDirectory, GlobalIOException, Init) keep their meaning. A test should pin down three things. A fresh directory ends up with the folder and a zero-length ".nomedia". A repeated Init leaves an existing marker untouched. A file occupying the folder path still sets GlobalIOException and throws.

@@ -64,6 +64,10 @@
 
 		public static string DocumentBaseDirectory = "";
 
+		private const string GameCacheDirectoryName = "GameCache";
+
+		private const string NoMediaFileName = ".nomedia";
+
 		/// <summary>
 		/// Because DocumentBaseDirectory is initialised first and is still empty, Path.Combine
 		/// gives the relative path "cache". Init later replaces this with "&lt;external files
@@ -80,20 +84,19 @@
 			// GetExternalFilesDir(null) returns the app-specific folder on external storage, so
 			// later paths build on a location that changes per device.
 			DocumentBaseDirectory = conw.GetExternalFilesDir(null).AbsolutePath;
-			GameCacheBaseDirectory = Path.Combine(DocumentBaseDirectory, "GameCache");
+			GameCacheBaseDirectory = Path.Combine(DocumentBaseDirectory, GameCacheDirectoryName);
 
 			try
 			{
-				if (!Directory.Exists(GameCacheBaseDirectory))
-				{
-					Directory.CreateDirectory(GameCacheBaseDirectory);
-				}
+				// CreateDirectory does nothing when the folder already exists.
+				Directory.CreateDirectory(GameCacheBaseDirectory);
 
 				// An empty ".nomedia" file tells the Android media scanner to skip this folder. It
 				// is written only when it is missing, so calling Init again is harmless.
-				if (!File.Exists(Path.Combine(GameCacheBaseDirectory, ".nomedia")))
+				string noMediaFilePath = Path.Combine(GameCacheBaseDirectory, NoMediaFileName);
+				if (!File.Exists(noMediaFilePath))
 				{
-					File.WriteAllBytes(Path.Combine(GameCacheBaseDirectory, ".nomedia"), new byte[0]);
+					File.WriteAllBytes(noMediaFilePath, new byte[0]);
 				}
 			}
 			catch (Exception e)
